The shared toolbar buttons in the main window do not always look like the state they are in. A button that has been clicked keeps its pressed icon and blue text after the mouse button is released. A hover event during a long press replaces the pressed look. A button that is disabled under the pointer can turn back to its normal icon and black text when the pointer leaves, so it looks usable. Make each button look pressed only while held, hovered or normal after release depending on where the pointer is, and dimmed whenever it is disabled. Icons and colors stay as they are.

The shared handlers each describe what one event should paint, and none of the pointer handlers asks what state the button is in. MouseDown paints the pressed icon, MouseEnter and MouseHover paint the hover icon, and MouseLeave paints the normal icon. The comment at the top of the file describes exactly that mapping, with EnabledChanged choosing between normal and dimmed. Any sequence in which the last event does not match the real state therefore ends in a wrong picture.

The most common such sequence is an ordinary click. The mapping has no entry for the release of a mouse button, so nothing in it ends the pressed look. For radButtonReport, MouseDown sets icon_report_press and text color (40, 158, 218). If the user lets go and keeps the pointer still, both stay until a later hover or leave event happens to repaint them.

The second sequence is a long press. MouseHover sets the hover icon and color (96, 151, 185) without checking whether a mouse button is down. If it arrives after MouseDown, the button stops looking pressed while it is still held. How often that happens depends on the hover timing of the platform, but the handler offers no protection against it.

The third sequence matters most to a user. MouseLeave always chooses the normal icon and black text, whatever Enabled says. Say radButtonIpAssign is disabled while the pointer is on it, so EnabledChanged gives it icon_ip_dim and grey text. If a leave event then reaches it, the present lines set icon_ip and black, and a button that cannot be used looks as if it can. I think WinForms probably does deliver that leave event to a control disabled under the pointer, and in any case the handler should not depend on it staying away.

I want two looks that are decided from state. One is the resting look, normal or dimmed according to Enabled. The other is the pointer look, pressed or hover. The resting look already exists as a whole in radButton_EnabledChanged, which reads Enabled and picks the style, so MouseLeave can simply call that handler. Repeating the two resting icon sets in another helper would only give them a second home to drift from.

The pointer look gets one helper, ApplyPointerLook, that takes the button and whether it is pressed. It first checks Enabled and falls back to the resting look if the button is disabled, so no pointer event can brighten a dimmed button. The icon choice sits in a small lookup by name that returns null for a name it does not know, and a null leaves the current image alone. That keeps today's rule that an unlisted button changes only its text color.

I considered leaving the switches in place and adding an Enabled test to each of them. That would be a smaller change, but a release handler would then need yet another copy of the hover switch, and MouseEnter and MouseHover already carry the same one twice. Since the rule about state is what is missing, it should be written once, along with the element path to the text primitive that these handlers repeat.

For the release I need a MouseUp handler on every button that uses radButton_MouseDown. The wiring of the existing handlers is probably in the designer part of the form. Subscribing inside radButton_MouseDown covers exactly the buttons that can get the pressed look, including any that are hooked up later. I remove the handler before adding it, which is harmless when it is absent and ensures that repeated clicks leave a single subscription.

On release the look depends on where the pointer is now. Inside the client rectangle it becomes the hover look, and outside it becomes the resting look. I read the current MousePosition instead of the location in the event arguments, because a click may open a dialog before the release handler runs. By then the recorded location could be stale, and using it would leave a hover look on a button the pointer left long ago.

With those rules, the radButtonReport example changes as follows. MouseDown still gives icon_report_press and (40, 158, 218). Releasing over the button gives icon_report_over and (96, 151, 185), and releasing after dragging off it gives icon_report and black. If the click disabled the button, either path ends in icon_report_dim and (190, 190, 190), because both the helper and the resting handler respect Enabled.

MouseHover should leave the look alone while any mouse button is held, so it applies the hover look only when MouseButtons is None. MouseEnter stays unconditional for an enabled button: someone dragging in from elsewhere with a button held has not pressed this one, so hover is the right look there. This also means the two handlers are no longer meant to be identical, and the comment that asks for that has to go.

There are two small side effects. MouseLeave currently does not touch the visibility of ButtonElement.Children[1], and going through radButton_EnabledChanged will set it to Visible. The existing comment there says the earlier handlers always leave it Visible, so I expect no visible difference. Also, MouseDown reacts to any mouse button, and so will the release: with two buttons held, letting go of the first already ends the pressed look. I accept that rather than track individual buttons.

I deliberately keep the fixed child path and the cast to TextPrimitive, including the fact that a theme with another tree would throw there. Searching the tree would be a different change with its own questions. The program starts with new MainForm(), and the tests construct the form the same way. The constructor and the existing handler names and signatures stay, so those callers are unaffected.

A test should send a disabled radButtonReport through leave and enter and expect the grey text each time. It should also press an enabled button and raise the release with the pointer away from it, expecting black text. A second press and release should behave the same, which exercises the subscription. The held-button case in MouseHover reads real mouse state, so it is best checked by hand, as is the release over the button unless the test can place the cursor.

@@ -3,9 +3,9 @@
  * it handles mouse and enable events that restyle a group of Telerik toolbar buttons and drop-down
  * buttons. The button handlers are shared by several controls and pick an icon by the sender's
  * Name, so a button whose name matches no case keeps its image but still gets the text color
- * change. The icon follows the pointer: MouseDown shows the pressed icon, MouseEnter and
- * MouseHover show the hover icon, MouseLeave shows the normal icon, and EnabledChanged picks the
- * normal or dimmed icon. Each handler also walks the control's element tree by fixed child
+ * change. The icon follows the button's state: pressed while a mouse button is held on it, hover
+ * while the pointer is over it, and otherwise normal, or dimmed whenever the button is disabled.
+ * The styling code also walks the control's element tree by fixed child
  * indices, so it depends on the layout the current Telerik theme builds. The `Timer` alias is
  * needed because both System.Threading and System.Windows.Forms define a Timer type.
  */
@@ -59,6 +59,10 @@
         /// set is still not atomic.
         /// </summary>
         private volatile bool threadRun; //single state can this thread running
+
+        // Text colors of the shared toolbar buttons while the pointer acts on them
+        private static readonly Color pressedTextColor = Color.FromArgb(40, 158, 218);
+        private static readonly Color hoverTextColor = Color.FromArgb(96, 151, 185);
 
         /// <summary>
         /// Each dialog is kept in its own field, so the form holds at most one reference per dialog
@@ -341,38 +345,38 @@
         private Telerik.WinControls.UI.RadButton radBtnWiseStream;
 
         /// <summary>
+        /// Returns the pressed or hover icon for a toolbar button, or null if the name has none.
+        /// </summary>
+        private static Image GetPointerIcon(string buttonName, bool pressed)
+        {
+            switch (buttonName)
+            {
+                case "radButtonSearch":
+                    return pressed ? Properties.Resources.icon_search_press : Properties.Resources.icon_search_over;
+                case "radButtonDeviceCredential":
+                    return pressed ? Properties.Resources.icon_login_press : Properties.Resources.icon_login_over;
+                case "radButtonIpAssign":
+                    return pressed ? Properties.Resources.icon_ip_press : Properties.Resources.icon_ip_over;
+                case "radButtonReport":
+                    return pressed ? Properties.Resources.icon_report_press : Properties.Resources.icon_report_over;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Shows the pressed look while a mouse button is held down: the pressed icon for the four
         /// named buttons, plus a blue text color (40, 158, 218) for any RadButton wired to this
         /// handler.
         /// </summary>
         private void radButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only these four names get an icon swap; any other button that shares the handler
-            // keeps its current image.
-            switch (((RadButton)sender).Name)
-            {
-                case "radButtonSearch":
-                    ((RadButton)sender).Image = Properties.Resources.icon_search_press;
-                    break;
-                case "radButtonDeviceCredential":
-                    ((RadButton)sender).Image = Properties.Resources.icon_login_press;
-                    break;
-                case "radButtonIpAssign":
-                    ((RadButton)sender).Image = Properties.Resources.icon_ip_press;
-                    break;
-                case "radButtonReport":
-                    ((RadButton)sender).Image = Properties.Resources.icon_report_press;
-                    break;
-            }
-
-            // The text primitive is found at RootElement.Children[0].Children[1].Children[1]. If a
-            // theme builds a different tree, the cast to TextPrimitive throws and the icon change
-            // above stays in place without the color. The null check guards only the color
-            // statement, and the following line forces ButtonElement.Children[1] visible in every
-            // case.
-            if (((RadButton)sender).RootElement != null)
-                ((TextPrimitive)((RadButton)sender).RootElement.Children[0].Children[1].Children[1]).ForeColor =
-                    Color.FromArgb(40, 158, 218);
+            // Every button that can look pressed also needs its release handled. Removing the
+            // handler first keeps repeated presses from adding it more than once.
+            ((RadButton)sender).MouseUp -= radButton_MouseUp;
+            ((RadButton)sender).MouseUp += radButton_MouseUp;
+
+            ApplyPointerLook((RadButton)sender, true);
             ((RadButton)sender).ButtonElement.Children[1].Visibility = ElementVisibility.Visible;
         }
 
@@ -382,96 +386,48 @@
         /// </summary>
         private void radButton_MouseEnter(object sender, EventArgs e)
         {
-            // The hover icons are separate resources from the pressed ones, so entering a button
-            // after a MouseDown elsewhere does not leave the pressed icon showing.
-            switch (((RadButton)sender).Name)
-            {
-                case "radButtonSearch":
-                    ((RadButton)sender).Image = Properties.Resources.icon_search_over;
-                    break;
-                case "radButtonDeviceCredential":
-                    ((RadButton)sender).Image = Properties.Resources.icon_login_over;
-                    break;
-                case "radButtonIpAssign":
-                    ((RadButton)sender).Image = Properties.Resources.icon_ip_over;
-                    break;
-                case "radButtonReport":
-                    ((RadButton)sender).Image = Properties.Resources.icon_report_over;
-                    break;
-            }
-
-            // Uses the same element path as MouseDown, so any change to that path must be made in
-            // every handler in this group.
-            if (((RadButton)sender).RootElement != null)
-                ((TextPrimitive)((RadButton)sender).RootElement.Children[0].Children[1].Children[1]).ForeColor =
-                    Color.FromArgb(96, 151, 185);
+            ApplyPointerLook((RadButton)sender, false);
             ((RadButton)sender).ButtonElement.Children[1].Visibility = ElementVisibility.Visible;
         }
 
         /// <summary>
-        /// Does exactly what MouseEnter does. Hover fires after the pointer rests on the button, so
-        /// it reapplies the hover icon and color; keep the two handlers identical when editing
-        /// either one.
+        /// Reapplies the hover look once the pointer rests on the button, unless a mouse button is
+        /// held down, in which case the current look stays.
         /// </summary>
         private void radButton_MouseHover(object sender, EventArgs e)
         {
-            switch (((RadButton)sender).Name)
-            {
-                case "radButtonSearch":
-                    ((RadButton)sender).Image = Properties.Resources.icon_search_over;
-                    break;
-                case "radButtonDeviceCredential":
-                    ((RadButton)sender).Image = Properties.Resources.icon_login_over;
-                    break;
-                case "radButtonIpAssign":
-                    ((RadButton)sender).Image = Properties.Resources.icon_ip_over;
-                    break;
-                case "radButtonReport":
-                    ((RadButton)sender).Image = Properties.Resources.icon_report_over;
-                    break;
-            }
-
-            // Text is recolored to the same hover shade as in MouseEnter, so the two events cannot
-            // leave different colors showing.
-            if (((RadButton)sender).RootElement != null)
-                ((TextPrimitive)((RadButton)sender).RootElement.Children[0].Children[1].Children[1]).ForeColor =
-                    Color.FromArgb(96, 151, 185);
+            if (MouseButtons == MouseButtons.None)
+                ApplyPointerLook((RadButton)sender, false);
             ((RadButton)sender).ButtonElement.Children[1].Visibility = ElementVisibility.Visible;
         }
 
         /// <summary>
-        /// Restores the normal look when the pointer leaves: the plain icon and black text.
+        /// Restores the resting look when the pointer leaves: the plain icon and black text, or the
+        /// dimmed icon and grey text while the button is disabled.
         /// </summary>
         private void radButton_MouseLeave(object sender, EventArgs e)
         {
-            // Without this reset, a button left with the pressed or hover icon would keep it after
-            // the pointer moves away.
-            switch (((RadButton)sender).Name)
-            {
-                case "radButtonSearch":
-                    ((RadButton)sender).Image = Properties.Resources.icon_search;
-                    break;
-                case "radButtonDeviceCredential":
-                    ((RadButton)sender).Image = Properties.Resources.icon_login;
-                    break;
-                case "radButtonIpAssign":
-                    ((RadButton)sender).Image = Properties.Resources.icon_ip;
-                    break;
-                case "radButtonReport":
-                    ((RadButton)sender).Image = Properties.Resources.icon_report;
-                    break;
-            }
-
-            // Unlike the other pointer handlers, this one does not touch ButtonElement.Children[1]
-            // visibility, so that element keeps whatever an earlier handler set, which here is
-            // always Visible.
-            if (((RadButton)sender).RootElement != null)
-                ((TextPrimitive)((RadButton)sender).RootElement.Children[0].Children[1].Children[1]).ForeColor =
-                    Color.Black;
-        }
-
-        /// <summary>
-        /// Runs after Enabled has changed and reads the new value to pick a style. For example,
+            radButton_EnabledChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the pressed look: hover if the pointer is still over the button, resting if not.
+        /// </summary>
+        private void radButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            RadButton button = (RadButton)sender;
+
+            // The current pointer position is used, not e.Location, because a click may have shown
+            // a dialog and the pointer may have moved away since the release.
+            if (button.ClientRectangle.Contains(button.PointToClient(MousePosition)))
+                ApplyPointerLook(button, false);
+            else
+                radButton_EnabledChanged(button, e);
+        }
+
+        /// <summary>
+        /// Applies the resting look for the current Enabled value. It runs after Enabled has
+        /// changed, and the pointer handlers call it when no pointer look applies. For example,
         /// disabling radButtonReport sets icon_report_dim and grey text (190, 190, 190); enabling
         /// it again sets icon_report and black text.
         /// </summary>
@@ -538,6 +494,30 @@
         }
 
         /// <summary>
+        /// Gives a toolbar button the pressed or hover icon and text color. A disabled button gets
+        /// its dimmed look instead, so pointer events never make it look usable.
+        /// </summary>
+        private void ApplyPointerLook(RadButton button, bool pressed)
+        {
+            if (!button.Enabled)
+            {
+                radButton_EnabledChanged(button, EventArgs.Empty);
+                return;
+            }
+
+            // A button whose name has no icons of its own keeps its current image.
+            Image icon = GetPointerIcon(button.Name, pressed);
+            if (icon != null)
+                button.Image = icon;
+
+            // If a theme builds a different element tree, the cast to TextPrimitive throws and the
+            // icon change above stays in place without the color.
+            if (button.RootElement != null)
+                ((TextPrimitive)button.RootElement.Children[0].Children[1].Children[1]).ForeColor =
+                    pressed ? pressedTextColor : hoverTextColor;
+        }
+
+        /// <summary>
         /// Restyles a RadDropDownButton once it is initialized: two inner fill primitives get a
         /// near-white background (253, 253, 253) and the outer border gets a mid-grey (171, 171,
         /// 171), so that drop-downs sit visually alongside the flat toolbar buttons.
